When no log writer has been set, every log record goes to Trace, and there is no way to limit what arrives there. Debug data comes out exactly like errors, so a host that wants only errors in its trace output must take everything or nothing.

Make the least severe level that reaches Trace selectable, both from the library's own code and through a standard diagnostics trace switch named RestClientLogRecord. Errors, information and debug data should count as the Error, Info and Verbose levels. With nothing configured, everything is still written as today. A log writer, when set, keeps receiving every record.

LogInfo, LogDebugData and LogError share one pattern. If a writer is set, the message goes to the matching method on that writer and the call returns. If not, all three end in the same Trace.WriteLine(message). The writer therefore learns the severity from which of its methods is called, while the Trace path drops that knowledge at the last moment. By the time the text reaches a listener, nothing separates an error from debug data.

That matters because the fallback is the only output a process has until a writer is assigned. RestClient assigns one with LogRecord.LogWriter = new LogWriter(), so a process that goes through that line gets severity handling from its writer. Anything logged before that point, or in a host that never reaches it, lands in Trace unfiltered. Debug data is probably the bulkiest of the three kinds, and a host that only wants to see failures has no setting in this class to hold it back.

The need is a threshold, and .NET already has the vocabulary for it. TraceLevel orders Off, Error, Warning, Info and Verbose as 0 to 4, and TraceSwitch holds such a level under a name that a host can set in its diagnostics configuration. I prefer this to an enum of my own, because System.Diagnostics is already used here and someone who configures trace output probably knows these levels. The mapping is direct: LogError is Error, LogInfo is Info and LogDebugData is Verbose. There is no warning method, so choosing Warning lets through the same records as choosing Error.

I considered passing a category to Trace.WriteLine, so that each line carries its severity. That would change the text every present reader of the trace output gets, and it would still write all the debug data. TraceInformation and TraceError are another route, but they format their output differently and Trace has no counterpart for verbose text. A threshold leaves the wording of each message alone and answers the actual complaint, which is volume without control.

The default decides compatibility. A TraceSwitch built without a default value starts at Off, which would silence the fallback for everyone who has configured nothing. I therefore give it TraceLevel.Verbose as its default, so all three kinds pass until someone chooses otherwise. The switch is static and readonly, which matches the static writer beside it: one setting applies to every LogRecord in the process, including those created through RestRequestLogRecord, which derives from this class.

A configured switch alone is not quite enough. Whether a configuration file is consulted for trace switches depends on the runtime, and a test should not have to prepare one. So there is also a static property, FallbackTraceLevel, that reads and sets the level of the same switch. It has a getter, unlike LogWriter, because a caller who changes a process-wide level temporarily needs the old value to put it back. A value set in code simply replaces the one currently held by the switch.

Take the reconnect call in WildcatClient, which initializes a record with "Sending reconnect request" and calls LogInfo. With no writer, the present code writes that text to Trace whatever the host prefers. With the new code and nothing configured, the record's level is 3 and the switch stands at 4, so the same text is written. With the switch at Error, 3 is not at or below 1, and nothing is written. If the same text goes through LogDebugData while the switch is at Info, the comparison is 4 against 3 and the record is dropped, whereas today it appears.

The comparison is easy to get backwards, since the numbers in TraceLevel rise as severity falls. I keep it in one private method, WriteToTrace, with a comment that says so, and each Log method passes its own level. Off needs no special case: even Error, at 1, is above 0, so nothing passes. The writer branch returns before this method is reached, so the level never affects a writer. The comment above the Log methods says the text goes to one place, the writer or Trace; with a threshold it may go nowhere, so that comment has to change too.

One edge to accept is a misspelt level in the configuration. The framework parses the value itself, probably when the level is first read, so the failure would surface at the first fallback write or at the first use of the property. I leave that to the framework, because swallowing it would hide a setting that does not do what the host meant.

A test should attach a trace listener, clear the writer, and check all three methods at each level: everything at Verbose, information and errors at Info, errors only at Warning and Error, nothing at Off. It should also confirm that the untouched default behaves like Verbose, and that a writer still receives debug data when the level is Off. Both the writer and the level are static, so each test has to restore them, and such tests should not run in parallel with others that log.

@@ -1,7 +1,8 @@
 /*
  * Builds a log line step by step through chained calls and sends it to one writer shared by all
  * records, falling back to Trace output when no writer has been set. Initialize must run first
- * because it creates the buffer the other methods use.
+ * because it creates the buffer the other methods use. The Trace fallback can be limited by
+ * severity; a writer always receives every record.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,10 +16,32 @@
         /// Static, so setting LogWriter once redirects every LogRecord in the process.
         /// </summary>
         private static ILogWriter _logWriter;
+        /// <summary>
+        /// Name under which a host can set the level in its diagnostics configuration.
+        /// </summary>
+        private const string FallbackSwitchName = "RestClientLogRecord";
+        /// <summary>
+        /// Defaults to Verbose, because a switch without a default is Off and would silence the
+        /// fallback for hosts that configure nothing.
+        /// </summary>
+        private static readonly TraceSwitch _fallbackSwitch = new TraceSwitch(
+            FallbackSwitchName,
+            "Least severe level that log records write to Trace when no writer is set",
+            TraceLevel.Verbose.ToString());
 
         public static ILogWriter LogWriter
         {
             set { _logWriter = value; }
+        }
+
+        /// <summary>
+        /// Least severe level still written to Trace when no writer is set. Applies to every
+        /// LogRecord in the process and has no effect on what a writer receives.
+        /// </summary>
+        public static TraceLevel FallbackTraceLevel
+        {
+            get { return _fallbackSwitch.Level; }
+            set { _fallbackSwitch.Level = value; }
         }
 
         public ILogRecord Initialize(string message)
@@ -53,8 +76,9 @@
         }
 
         /// <summary>
-        /// Each Log method sends the text to one place only: the writer if one is set, otherwise
-        /// Trace.
+        /// Each Log method sends the text to one place at most: the writer if one is set, otherwise
+        /// Trace, provided FallbackTraceLevel lets the record's level through. LogError counts as
+        /// Error, LogInfo as Info and LogDebugData as Verbose.
         /// </summary>
         public void LogInfo()
         {
@@ -64,7 +88,7 @@
                 _logWriter.LogInfo(message);
                 return;
             }
-            Trace.WriteLine(message);
+            WriteToTrace(TraceLevel.Info, message);
         }
 
         public void LogDebugData()
@@ -75,7 +99,7 @@
                 _logWriter.LogDebugData(message);
                 return;
             }
-            Trace.WriteLine(message);
+            WriteToTrace(TraceLevel.Verbose, message);
         }
 
         public void LogError()
@@ -86,7 +110,19 @@
                 _logWriter.LogError(message);
                 return;
             }
-            Trace.WriteLine(message);
+            WriteToTrace(TraceLevel.Error, message);
+        }
+
+        /// <summary>
+        /// TraceLevel values rise as severity falls (Error is 1, Info 3, Verbose 4), so a record
+        /// passes when its level is at or below the one set. Off is 0 and lets nothing through.
+        /// </summary>
+        private static void WriteToTrace(TraceLevel level, string message)
+        {
+            if (level <= _fallbackSwitch.Level)
+            {
+                Trace.WriteLine(message);
+            }
         }
     }
 }
